Two ways exist for a user to get locked out of the app by the password file itself.

First, a hint that contains the separator text is accepted at setup. From then on every unlock attempt reports a corrupted password file, even with the right password.

Second, setup creates passwords.txt before it encrypts the password. If encryption fails, an empty file is left behind. The next launch shows the unlock screen, and tapping OK crashes the app.

Any hint accepted at setup should unlock normally. An empty or unreadable file should give the existing corrupted-file message instead of a crash.

Setup writes a single line: the encrypted password, then App.sSeparator, then the hint as the user typed it. Nothing checks the hint. Unlock reads that first line and splits it on every occurrence of the separator. It then requires exactly two parts through GetUpperBound(0) == 1. A nearby comment already admits that a hint containing the separator gives three parts and falls into the corrupted-file branch. This is not a true corruption, though. The file is exactly what setup wrote, and the user has no way to recover from inside the app.

Take a line made of cipher + separator + "a" + separator + "b". Today the split gives three strings, so the upper bound is 2. Every tap of OK shows "ERROR: Corrupted password file!)" and never tries to decrypt. I want the split to stop after the first separator. The same line then gives "cipher" and "a" + separator + "b". The upper bound is 1, decryption runs with the typed password, and a wrong password shows the complete hint the user entered.

I prefer fixing the read side over rejecting such hints at setup. Users who already saved one are locked out today, and a setup-time check would do nothing for them. Reading with a limit of two parts keeps the stored format exactly as it is. It also accepts every file written so far. The encrypted part comes first and probably never contains the separator, since the current reader depends on that already. So cutting at the first occurrence is correct. A line with no separator at all still yields one part and still reaches the corrupted-file branch, which is the case that message is meant for.

The second problem is in btnSavePW_Click. It opens passwords.txt with FileMode.Create first, and only then calls crypt.Encrypt. If Encrypt throws, the exception leaves the handler with an empty file already on disk. The constructor decides the page mode only from whether the file exists. So on the next start the page is in unlock mode, and the setup fields never come back. btnOK_Click then calls ReadLine on an empty stream, which returns null. The following sText.Split throws a NullReferenceException outside any try block, and the app dies on every attempt.

I fix this at both ends. In setup, I build the whole line, encryption included, before the file is created, so a failed Encrypt leaves nothing behind. In unlock, a null first line becomes an empty array of parts instead of a Split call. GetUpperBound(0) on an empty array is -1, so it falls into the corrupted-file branch with the existing message. That turns a crash into a message for any empty file, not only for one left by a failed setup.

I also considered wrapping the whole read in a try block. That would hide real storage exceptions behind a misleading text. Checking for the one known null case is narrower and says what it means.

The comment explaining the upper-bound check has to change. It currently describes the three-part hint as corrupted, which is no longer true. It should now explain that the split keeps the rest of the line as the hint, and that only a missing separator or a missing line counts as corrupted. The constructor comment says a bad file format is reported later by btnOK_Click. I extend it to say that an empty file is covered too. The comments in setup are reordered so they describe the new order of encryption and file creation. The texts of the messages, the behaviour of the hint display and the flow of a normal setup and unlock stay as they are. The unlock tests tap btnOK and expect the page to remain, and they get the same result.

Tests should cover three cases. A file whose hint contains the separator should unlock with the right password and show the full hint with a wrong one. An empty passwords.txt should show the corrupted-file message without throwing. A line with no separator should still report corruption.

@@ -36,8 +36,8 @@
         {
             InitializeComponent();
             IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
-            // Only the file's existence is checked; a bad file format is reported later by
-            // btnOK_Click.
+            // Only the file's existence is checked; a bad file format, including an empty file,
+            // is reported later by btnOK_Click.
             if (isoFile.FileExists("passwords.txt")) //Username and password exists
             {
                 m_blNewPW = false;
@@ -81,13 +81,15 @@
                 IsolatedStorageFileStream isoStreamPWFile;
                 StreamWriter sWriter;
                 string sCrypt;
-                //First create the file
+                // The password is encrypted with clsEncryptAES from both password boxes and
+                // App.sSalt, and the hint is appended unencrypted after the separator.
+                // The line is built before the file is created, so a failing Encrypt leaves no
+                // empty passwords.txt behind that would later be taken for an existing password.
+                sCrypt = crypt.Encrypt(pwbPassword2.Password, pwbPassword.Password, App.sSalt);
+                sCrypt = sCrypt + App.sSeparator + txtPWHint.Text;
+                //Then create the file
                 isoStreamPWFile = isoFile.OpenFile("passwords.txt", FileMode.Create);
                 sWriter = new StreamWriter(isoStreamPWFile);
-                // The password is encrypted with clsEncryptAES from both password boxes and
-                // App.sSalt, and the hint is appended unencrypted after the separator.
-                sCrypt = crypt.Encrypt(pwbPassword2.Password, pwbPassword.Password, App.sSalt);
-                sCrypt = sCrypt + App.sSeparator + txtPWHint.Text;
                 // Everything goes on a single line, because btnOK_Click reads only the first line.
                 sWriter.WriteLine(sCrypt);
                 sWriter.Close();
@@ -131,9 +133,18 @@
             sText= sReader.ReadLine();
             sReader.Close();
             // GetUpperBound(0) == 1 means exactly two parts. For example, cipher + separator +
-            // "dog" splits into ["cipher","dog"]. A hint that itself contains the separator gives
-            // three parts and falls into the corrupted-file branch.
-            sSeparatorCrypt = sText.Split(new string[] { App.sSeparator }, StringSplitOptions.None);
+            // "dog" splits into ["cipher","dog"]. The split stops after the first separator, so a
+            // hint that itself contains the separator stays whole in the second part. Only a line
+            // without any separator, or an empty file without a line, falls into the
+            // corrupted-file branch.
+            if (sText == null) //Empty file, nothing to split
+            {
+                sSeparatorCrypt = new string[0];
+            }
+            else
+            {
+                sSeparatorCrypt = sText.Split(new string[] { App.sSeparator }, 2, StringSplitOptions.None);
+            }
             if (sSeparatorCrypt.GetUpperBound(0) == 1) //Crypt string and hint can be recognized
             {
                 try
